SectionMode describes which modes a tool supports, but offers no test of whether a given mode falls within them. Plain flag checks mishandle closed sections and the empty mode. Provide one shared check that ignores closedness and never treats an empty mode as supported.

The enum gives tools masks such as Supports2D, which is Sketch | Section, and Supports3D, which is ThreeD. It does not say how a current mode should be compared with such a mask, so each caller has to write its own flag test. SelectionTool, for example, compares Window.SectionMode directly with SectionMode.ThreeD. That works for a plain mode, but Closed can accompany a mode, as in Cap, which is Section | Closed.

With only the enum, the two obvious tests each fail somewhere. Supports2D is 3, because Sketch is 1 and Section is 2. Supports2D.HasFlag(Section | Closed) is false, because the mask has no Closed bit, although the mode is a section. Supports2D.HasFlag(None) is true, because every value contains zero. Testing for any common bit fixes both cases, but it then accepts Section | Closed against Sketch | Closed, where only Closed matches.

I therefore put an extension method, IsSupportedBy, beside the enum. It clears Closed from the mode, rejects an empty remainder and requires every remaining bit to be in the supported modes. Section | Closed against Supports2D leaves 2, and 3 & 2 is 2, so the result is true. None leaves 0, so the result is false. I prefer this to adding Closed to Supports2D, because that would change the value of a mask that other code probably compares or combines. An extension method leaves every member's value and declaration order alone, and the comment at Supports2D says that Enum.GetName depends on the placement there.

Closed alone also counts as no mode. A mode that combines Sketch and Section needs both bits in the mask, so Section alone does not support it. A test should pin down these two cases, closed and plain sections against Supports2D and Supports3D, and Section | Closed against Sketch | Closed, which must be false. Existing callers keep their own comparisons and can move to the method separately.

@@ -10,7 +10,9 @@
   {
         Sketch = 1,
         // A tool's supported modes: Supports2D is both 2D modes (sketch and section), Supports3D the 3D
-        // mode; placed here so that Mono's Enum.GetName keeps the names it gave before.
+        // mode; placed here so that Mono's Enum.GetName keeps the names it gave before. Test a mode
+        // against them with IsSupportedBy: a closed section such as Cap (Section | Closed) has a bit
+        // that these masks leave out.
         Supports2D = Sketch | Section,
         Section = 1 << 1,
         Supports3D = ThreeD,
@@ -221,4 +223,20 @@
         // mode on a section plane.
         Screen = ThreeD
   };
+
+  /// <summary>
+  /// Tests a section mode against the modes a tool supports.
+  /// </summary>
+  public static class SectionModeSupport
+  {
+    /// <summary>
+    /// Whether a tool with the given supported modes can work in this mode. Closed is ignored, as it
+    /// only accompanies a mode; None, or Closed alone, is no mode and is never supported.
+    /// </summary>
+    public static bool IsSupportedBy(this SectionMode mode, SectionMode supportedModes)
+    {
+      SectionMode baseMode = mode & ~SectionMode.Closed;
+      return baseMode != SectionMode.None && (supportedModes & baseMode) == baseMode;
+    }
+  }
 }
